A supplier price that lies between a department's minimum and maximum thresholds but falls in no inner range silently gets a margin of 0, so a gap in RulesCalculation.xml means goods priced with no markup. Let the rules file state a fallback margin for such prices: an optional defaultMargin element with a margin attribute, placed inside a depart element or directly under rules for all departments. The department's own value takes precedence. Files without the element must keep giving 0, and a malformed value that applies should fail on loading like any other structural error.

Calculate ends with a plain return 0, and the comment above it says what that means: a price between the two thresholds that no range covers gets margin 0. That is a legal number, so nothing separates "this department sells these goods at cost" from "somebody left a hole in the ranges". The waybill import builds a PriceCalculation from the first document's DepartmentId and puts the result of Calculate straight into a markup variable, so a hole in the file probably ends up as a retail price without any profit.

The hole is easy to make. The inner list is optional, and the comment beside IsFileLoad says that the thresholds alone make the object usable. A department with only maxPrice and minPrice therefore loads without complaint, and every price between them gets 0. A list that does exist can still leave a gap where one range stops short of the next.

One answer would be to throw when no rule matches. I don't want that: files in use today may rely on the zero, and a whole import would stop on a single odd price. Another would be to borrow the margin of the nearest range, but that invents a pricing decision nobody wrote down, and it has nothing to borrow from when the inner list is absent. The person who maintains the rules should state the number, so it belongs in the XML next to the thresholds.

I call the element defaultMargin and give it a margin attribute, because maxPrice and minPrice already carry their margin that way. It sits beside inner and not within it, since the inner list holds ranges and a department without that list needs the fallback most. I also accept the element directly under rules. A shop with many departments is likely to want one house value, and repeating it in each depart element invites exactly the kind of omission this is meant to cover. The department's own element wins when both exist, including when it says 0, so a department can still opt out of the shared value.

The lookup goes into a small private method, ReadDefaultMargin, which takes the department node, tries its child element, then tries /rules/defaultMargin through the doc field, and returns 0 when neither is there. Putting this in the constructor body would add a second level of choice to a sequence that otherwise just reads one value after another. The result lands in a defaultMargin field, and the final return of Calculate gives that field in place of the literal.

The position of the call matters. It has to come before the inner list is handled, because a missing list is accepted and must not cause the fallback to be skipped. I also place it ahead of IsFileLoad = true, so the flag is set only once every scalar setting has been read. The comment about the thresholds being enough stays true, since the absence of the new element is no error and simply yields 0.

Take the small file I put in the header comment: department 1 has minPrice at 50 with margin 40, maxPrice at 1000 with margin 10, no inner list, its own defaultMargin of 25, and a shared one of 20. For a supplier price of 300 the present code ignores both defaultMargin elements and returns 0. With the change it returns 25. Remove the department's element and the same price gives 20; remove the shared one as well and it gives 0 again, as today. In a file where an inner range does cover 300, the fallback plays no part, because only the last return of Calculate uses it.

Bad values need a decision too. If the element that applies lacks its margin attribute, or holds text that is not a number, the conversion or the attribute access throws while the constructor is loading, and that is the sort of structural error the class wraps in DIException. I prefer this to quietly treating a typo as 0, which would bring the original problem back. A broken shared element goes unnoticed for a department that has its own value, because it is never consulted; I accept that. The number is parsed with the invariant culture, like the threshold margins, so the decimal separator is a point.

Compatibility is straightforward. The constructor and Calculate keep their signatures, so the import code compiles unchanged. A file that does not use the name defaultMargin in either of those places gives the same margins as before. The only file that would behave differently without being touched is one that already holds such an element by chance, which I consider very unlikely.

A test should pin down the order of preference: department value, then shared value, then 0. It should include a department value of 0 overriding a non-zero shared one, a department without an inner list, and a gap between two ranges. It should also check that prices below the minimum threshold, at or above the maximum one, and inside a range ignore the fallback, and that an applicable defaultMargin without its margin attribute makes the constructor throw DIException. As the constructor reads RulesCalculation.xml from the current directory, such a test has to write its own file there first.

@@ -1,8 +1,20 @@
 /*
  * Chooses a margin for a supplier price from a department's rules in RulesCalculation.xml in the
  * current directory. The constructor reads the department's maxPrice and minPrice thresholds and
- * the optional inner list of ranges. Calculate then compares a price with those thresholds and
- * ranges. Any structural error while loading is wrapped in DIException.
+ * the optional inner list of ranges, and the optional default margin. Calculate then compares a
+ * price with those thresholds and ranges, and falls back to the default margin when none of them
+ * covers the price. Any structural error while loading is wrapped in DIException.
+ *
+ * The default margin may stand in a department or, for all departments, directly under rules. The
+ * department's own value wins:
+ *   <rules>
+ *     <defaultMargin margin="20"/>
+ *     <depart id="1">
+ *       <maxPrice price="1000" margin="10"/>
+ *       <minPrice price="50" margin="40"/>
+ *       <defaultMargin margin="25"/>
+ *     </depart>
+ *   </rules>
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +37,12 @@
         private decimal minSum;
 
         private double minMargin;
+
+        /// <summary>
+        /// Margin for a price between the thresholds that no inner range covers. It stays 0 when
+        /// the rules file does not set it.
+        /// </summary>
+        private double defaultMargin = 0;
 
 
         /// <summary>
@@ -71,6 +89,10 @@
                 minMargin = System.Convert.ToDouble(xmlNodeMin.Attributes["margin"].Value, System.Globalization.CultureInfo.InvariantCulture);
 
 
+                // получим прибыль по умолчанию
+                // This must come before the inner list, because a missing list ends the loading.
+                defaultMargin = ReadDefaultMargin(rulesItemInfo);
+
                 // The thresholds alone make the object usable, so a missing inner list still
                 // counts as loaded.
                 IsFileLoad = true;
@@ -99,6 +121,27 @@
                 throw new DIException("Не верная структура файла правил расчета цен или он отсутсвует", ex);
 
             }
+        }
+
+        /// <summary>
+        /// Reads the optional defaultMargin element. The one inside the department wins over the
+        /// one directly under rules. When neither exists the margin is 0.
+        /// </summary>
+        private double ReadDefaultMargin(XmlNode rulesItemInfo)
+        {
+            XmlNode xmlNodeDefault = rulesItemInfo.SelectSingleNode("defaultMargin");
+
+            // у отдела нет своего значения - возьмем общее для всех отделов
+            if (xmlNodeDefault == null)
+            {
+                xmlNodeDefault = doc.SelectSingleNode("/rules/defaultMargin");
+            }
+
+            if (xmlNodeDefault == null) return 0;
+
+            // A missing or malformed margin attribute throws here, and the constructor wraps the
+            // exception in DIException.
+            return System.Convert.ToDouble(xmlNodeDefault.Attributes["margin"].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // расчет прибыли для указанной цены
@@ -131,8 +174,9 @@
                     }
                 }
             }
-            // A price between the thresholds that no range covers gives margin 0.
-            return 0;
+            // A price between the thresholds that no range covers gives the default margin, which
+            // is 0 when the rules file sets none.
+            return defaultMargin;
         }
 
 
